AddTimes can be given a skipThreshold, and past it only every n-th time reaches the chart page, but AddThumb has no such limit and always sends every row. A caller that limits the times of a long history therefore ends up with more thumb rows than times on the page. AddThumb should accept an optional skipThreshold too, so that rows and times of equal count stay paired and the row count is bounded. Sparse columns must not vanish just because their values fall between the kept positions. Calls without the argument must send what they send today.

AddTimes works out a step from the number of times and the skipThreshold, then copies every step-th time into the list it sends. AddThumb hands its whole list to SendInBlocks under the name addThumb. Blocks split the data into several scripts, but they do not reduce it, so the thumb data has no upper limit at all. The moment a caller passes a threshold that bites, the two series on the page have different lengths.

Small numbers show it. With 5 times and a threshold of 2, the step is (5 + 2 - 1) / 2, which is 3, so the times at positions 0 and 3 go out. The 5 matching rows still go out as 5 rows. If the page pairs rows with times by position, which it probably does, the second row is drawn against a time that belongs to the fourth. A caller cannot ask AddThumb for anything better; it would have to repeat the step arithmetic itself and hope the two copies never drift apart.

So I give AddThumb the same optional skipThreshold, with the same int.MaxValue default, and let both methods take their step from one shared calculation. The formula moves as it stands, including the rule that a threshold of zero or less means no thinning. Equal counts and equal thresholds then always give equal steps, and the runs of rows begin exactly at the positions of the times that are kept. That pairing is the real promise here, so I state it in the class comment rather than leave it to be inferred.

The obvious way to thin rows is to pick every n-th one, as for times. I decide against that because rows hold nullable values. A column sampled more slowly than the others is probably null in most rows, and picking could hit only its nulls and blank the whole column. Instead each run of rows becomes one row, and each column takes the first value in the run that is not null. Averaging would also fill the gaps, but it would send values that were never measured, and it would alter a column even where the run's first row already has a value.

Take the rows [1, null], [2, 7], [3, null], [4, null], [5, null] with a threshold of 2. Today all five go out, since there is no threshold to give. With the merge, the step is 3 and the first run gives [1, 7], the second [4, null]. Plain picking would have given [1, null] and [4, null], losing the 7. The price is that the 7 now sits at the time of the first row in its run, so a filled value can appear up to step minus one positions early. For a thinned overview I accept that, and the method comment says which value is chosen.

Some edges need care. The last run may be shorter than the step, so its end is capped at the row count. Rows in one run may differ in length, so the merged row is as wide as the widest and no trailing column is dropped. A column that is null throughout the run stays null. The merge writes into new arrays, which leaves the caller's rows untouched. A null entry in place of a row would throw while merging, but the method documents each entry as an array, so I add no special case for it.

Existing behaviour holds where it matters. TimeHistoryHelper calls AddTimes(times) and AddThumb(rows) with no threshold; the default gives a step of 1, and then the original list goes to SendInBlocks as it does now. The script names and the JSON form do not change. Because the method signature gains a parameter, assemblies compiled against the old one need rebuilding, though their source stays valid.

Tests can use a subclass that records the scripts it is given. I would pin the five-row example, equal numbers of times and rows for several counts and thresholds, a short final run, rows of unequal length, and a threshold of zero sending everything. One more should check that omitting the threshold yields every row unmerged, and another that merged rows are still split by block size.

@@ -8,6 +8,8 @@
     /// Subclasses must supply ExecuteScriptAsync, the only abstract member, which is given a script
     /// string to run. The data goes to the chart page's script as calls of addTimes(times) and
     /// addThumb(rows), each with at most the block size of items, in order, as JSON.
+    /// Times and rows of equal count that are given the same skipThreshold stay paired: each row
+    /// sent begins at the position of the time sent with it.
     /// </summary>
     public abstract class ChartDataInteropBase
     {
@@ -42,7 +44,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddTimes(List<double> times, int skipThreshold = int.MaxValue)
         {
-            var step = skipThreshold > 0 && times.Count > skipThreshold ? (times.Count + skipThreshold - 1) / skipThreshold : 1;
+            var step = GetStep(times.Count, skipThreshold);
             var sent = new List<double>();
             for (var i = 0; i < times.Count; i += step)
             {
@@ -54,11 +56,15 @@
 
         /// <summary>
         /// Each entry is an array of nullable doubles, so any single value may be null.
+        /// Omitting skipThreshold sends every row. Past skipThreshold rows, each run of n rows is
+        /// sent as one, so that at most skipThreshold go. Each column then holds the first value
+        /// of the run that is not null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void AddThumb(List<double?[]> thumbData)
+        public void AddThumb(List<double?[]> thumbData, int skipThreshold = int.MaxValue)
         {
-            SendInBlocks("addThumb", thumbData);
+            var step = GetStep(thumbData.Count, skipThreshold);
+            SendInBlocks("addThumb", step > 1 ? MergeRows(thumbData, step) : thumbData);
         }
 
         private void SendInBlocks<T>(string function, List<T> items)
@@ -69,5 +75,37 @@
                 ExecuteScriptAsync($"{function}({JsonConvert.SerializeObject(block)})");
             }
         }
+
+        private static int GetStep(int count, int skipThreshold)
+        {
+            return skipThreshold > 0 && count > skipThreshold ? (count + skipThreshold - 1) / skipThreshold : 1;
+        }
+
+        private static List<double?[]> MergeRows(List<double?[]> rows, int step)
+        {
+            var merged = new List<double?[]>();
+            for (var start = 0; start < rows.Count; start += step)
+            {
+                var end = start + System.Math.Min(step, rows.Count - start);
+                var width = 0;
+                for (var i = start; i < end; i++)
+                {
+                    width = System.Math.Max(width, rows[i].Length);
+                }
+
+                var row = new double?[width];
+                for (var i = start; i < end; i++)
+                {
+                    for (var column = 0; column < rows[i].Length; column++)
+                    {
+                        row[column] = row[column] ?? rows[i][column];
+                    }
+                }
+
+                merged.Add(row);
+            }
+
+            return merged;
+        }
     }
 }
